The local history tests cover only one way of going back. The single case reverts to version 2, the newest saved one, with the clock 30 days ahead and purging set to 7 days. A manager that always restored the latest version would pass it, and a version still within the purge age is never tried. Please cover going back to either saved version, both past and within the purge age, and reverting a second time to a still older version. The test's temporary project folder is also never removed; it should be gone after each case.

The present test builds a history, saves a document twice, writes "three" without saving it, moves the clock on 30 days and reverts to version 2. It then checks that the call returns true and that the document reads "two". That is a sound check of one situation, but it is the only one, and the situation has a particular shape that hides some faults.

The weakness is that version 2 is also the newest saved version. Suppose the manager ignored the number it was given and always restored the latest entry. With the present lines, asking for 2 would give "two", the expected text is "two", and the test would be green. With the same manager and a request for version 1, the document would still read "two" while "one" is expected, so that case fails as it should. The number passed to RevertToVer only means something to the test once two different numbers are tried.

The second gap is age. Purging starts after 7 days and the clock is 30 days ahead, so the version asked for is always past the limit. The everyday situation, a version still inside the limit, is not pinned at all. If a change to the purge broke the ordinary revert, this class would not notice. I want 3 days as well as 30, each clearly on its side of 7. I leave the exact boundary alone, because these lines do not say whether a version exactly 7 days old counts as purgeable, and a test should not invent that rule.

The third case is reverting twice: first to 2, then to 1, with the clock left as it was when the history was made. It asks whether version 1 can still be reached under its own number after an earlier revert. The manager may well store something of its own during a revert; I don't assert anything about that, only that the text comes back as "two" and then as "one". I keep this case away from the aged clock on purpose, since a revert past the limit may legitimately purge version 1 before the second request.

All the cases need the same starting point, so the saving steps become a private helper that returns the prepared history. The two assertions on the numbers returned by Add stay inside it and so run for every case. The alternative is to copy the setup into each test, which would bury the two things that differ, the clock and the version. I also considered one theory taking the number of days as a third argument, but the existing test name says "older than the purge age", and that would be false for half of its rows. Two theories keep each name honest, and the existing name survives with its original row of version 2 and "two".

The folder deserves attention at the same time. Today the test creates a directory named history167- plus a fresh identifier under the temp path, and Dispose only puts the client and the special folders back. So every run leaves one directory behind, and five cases would leave five. The test framework makes a new instance of the class for each case, so a folder held by the instance gives every case its own empty project, and Dispose is the natural place to delete it.

Order matters a little at both ends. I create the directory first in the constructor, before any static state is replaced, because Dispose does not run when a constructor throws; a failure to create it then leaves the statics untouched. In Dispose I delete last, so that a failed deletion cannot stop the client and the special folders from being restored. The deletion has to be recursive, since the history is kept within the project folder. If the manager marks its stored files read-only, the deletion could fail on Windows; that still has to be checked.

The nested history class already has a field called folder, so I call the outer one projectFolder to avoid one name meaning two things. The document path keeps the name file, which lets the saving lines stay as they are. No new import is needed, as Theory and InlineData come from the same library as Fact.

I have not established that the manager satisfies the new rows. The version 1 row at 30 days is the one most likely to be revealing, since that entry is the oldest and probably the first a purge would take. If it fails, the fault is in the manager and the row should stay, because the test's own name already promises that a version past the purge age is restored.

@@ -20,6 +20,8 @@
     {
         private static readonly FieldInfo SpecialFoldersField = typeof(Melnotro.Dxp.Classes.SettingsUtils).GetField("fspecialFoldersList", BindingFlags.NonPublic | BindingFlags.Static);
         private readonly object specialFolders = SpecialFoldersField.GetValue(null);
+        private readonly string projectFolder = Path.Combine(Path.GetTempPath(), "history167-" + Guid.NewGuid().ToString("N"));
+        private readonly string file;
 
         private sealed class ProjectHistory : AbstractLocalHistoryManager
         {
@@ -35,6 +37,9 @@
 
         public AbstractLocalHistoryManagerTests()
         {
+            Directory.CreateDirectory(projectFolder);
+            file = Path.Combine(projectFolder, "Board.txt");
+
             // The repository path is expanded by the host's special folders, whose list also asks
             // Windows for the short temp path (kernel32), which Mono lacks: the list holds none.
             var folders = FormatterServices.GetUninitializedObject(SpecialFoldersField.FieldType);
@@ -49,15 +54,13 @@
         {
             DXP.GlobalVars.Client = null;
             SpecialFoldersField.SetValue(null, specialFolders);
+            Directory.Delete(projectFolder, true);
         }
 
-        [Fact]
-        public void Reverting_to_a_version_older_than_the_purge_age_restores_it()
+        /// <summary>Saves "one" and "two" as versions 1 and 2, and leaves "three" unsaved in the document.</summary>
+        private ProjectHistory HistoryOfTwoVersions()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "history167-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, "Board.txt");
-            var history = new ProjectHistory(folder);
+            var history = new ProjectHistory(projectFolder);
             history.SetStartPurgingAfter(7);
 
             File.WriteAllText(file, "one");
@@ -66,10 +69,45 @@
             Assert.Equal(2, history.Add(file, string.Empty));
             File.WriteAllText(file, "three");
 
+            return history;
+        }
+
+        [Theory]
+        [InlineData(2, "two")]
+        [InlineData(1, "one")]
+        public void Reverting_to_a_version_older_than_the_purge_age_restores_it(int version, string text)
+        {
+            var history = HistoryOfTwoVersions();
+
             history.Now = DateTime.Now.AddDays(30);
+            Assert.True(history.RevertToVer(file, version));
+
+            Assert.Equal(text, File.ReadAllText(file));
+        }
+
+        [Theory]
+        [InlineData(2, "two")]
+        [InlineData(1, "one")]
+        public void Reverting_to_a_version_within_the_purge_age_restores_it(int version, string text)
+        {
+            var history = HistoryOfTwoVersions();
+
+            history.Now = DateTime.Now.AddDays(3);
+            Assert.True(history.RevertToVer(file, version));
+
+            Assert.Equal(text, File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void A_reverted_document_can_be_reverted_again_to_an_older_version()
+        {
+            var history = HistoryOfTwoVersions();
+
             Assert.True(history.RevertToVer(file, 2));
+            Assert.Equal("two", File.ReadAllText(file));
 
-            Assert.Equal("two", File.ReadAllText(file));
+            Assert.True(history.RevertToVer(file, 1));
+            Assert.Equal("one", File.ReadAllText(file));
         }
     }
 }
